The polygon area mark repeats itself in ways that make its geometry hard to check. The rule for how many edges the closed point list holds is written out separately wherever edges are walked, and the gizmo loop runs one step too far and then guards against it. The intersection test spells out the same coordinate differences and the same range check several times, and the gizmo colour chain sets green twice. Please tidy this so that each rule is stated once. Containment and crossing results, gizmo colours and everything other code uses must stay exactly as they are.

The polygon is kept as a closed list: the gizmo pass copies the first point into the last slot, so entry i to entry i+1 is edge i and there is one edge fewer than there are entries. That rule matters to drawing, to IsPointInside and to SegmentCross, yet each of them writes it out again as vec3PointList.Length - 1. Nothing is wrong with the answers today. The trouble is that a reader has to confirm the bound separately in each place.

The drawing loop shows the cost best. It runs i over the full vec3PointList.Length and then wraps its only statement in a check that i is below Length - 1, so the last pass does nothing. For a square, whose closed list has five entries, the loop runs five times and draws four lines. With the bound set to the number of edges it runs four times and draws the same four lines, and the inner check has no work left.

I give the edge count a name, a private EdgeCount property next to the list. I prefer computing it on each read to storing it, because vec3PointList is a public array that can be replaced, and a stored count could fall out of step. For an empty list it gives -1, exactly what the written-out expression gives now, so the loops still do not run. Clamping it to zero would be tidier as a number but would change nothing for the loops, so I only note the case in a comment.

The colour chain is a smaller repeat of the same sort. It starts from green, sets green again for road, and then handles moveable as yellow and inaccessible as red. I turn it into a small GetAreaColor method with a switch where green is the default. Road therefore lands on green, and so does any value that is none of the three, which is what the initial assignment already ensures. The gizmo method is then left with choosing a colour and drawing the edges.

In IsPointInside, src and dest are set to Vector3.zero and then always overwritten before use, so I declare them inside the loop. The straddle condition is more interesting. It currently writes both directions in full: src at or below p.z with dest above it, or dest at or below with src above. Both halves ask one question, whether exactly one end is at or below p.z, so comparing the two answers with != says it once.

That keeps the half-open rule. Take the square from 0 to 10 and p at x 5, z 5. The edge at x = 10 runs from z 0 to z 10: today the first half of the condition holds, and in the new form the two tests give true and false, which differ. The crossing works out at x = 10, and 5 is less than 10, so the flag flips. The edge at x = 0 straddles as well, but 5 is not less than 0. The horizontal edges have both ends on the same side and are skipped. One flip means inside, both ways.

The boundary cases deserve the same care. With p.z at 10, the edge from z 0 to z 10 has both ends at or below p.z, so the new test gives equal answers and skips it; the present condition fails as well, since 10 is not below 10. The division is still safe too, because two ends with equal z can never give different answers. Even a NaN end, which can pass the new comparison, leads to a NaN crossing, and p.x is never less than that, so the flag stays put as it does now.

intersect3 has the densest repetition. Its three determinants are built from just three vectors, bb - aa, cc - dd and cc - aa, but each call writes out the x and z differences again, and one mistyped letter among them would be hard to spot. I name the vectors ab, dc and ac and pass pairs of them to a private DeterminantXZ, which forwards to the existing determinant. That method is public, so I leave it in place with its signature untouched.

The two range checks are also the same check, so they become one helper. I phrase it as being outside 0 to 1, with the same > 1 and < 0 comparisons, and not as being inside. The two read alike for ordinary numbers but differ for NaN: today a NaN parameter is not rejected, and a test written as >= 0 and <= 1 would reject it. Since this is meant to be a pure tidy-up, I keep that corner. The helper takes a double because miu is already a double while namda is a float, and widening a float is exact.

Working an example through, let aa be (0, 0), bb (10, 0), cc (5, -5) and dd (5, 5) in x and z. Both forms give a delta of -100, and both other determinants come to -50, so namda and miu are about 0.5 and the segments meet. Move the second segment to run from (5, 5) to (5, 15) and delta stays -100, but the determinant for miu becomes 50, so miu is about -0.5 and the result is false, again in both forms.

I also move the reciprocal below the near-zero check, so it is only taken once delta is known to be usable. Dividing a float by zero does not throw, so this changes no outcome. I keep multiplying by inv_delta and do not divide by delta directly, because the two can round differently at the very ends of the range, where touching endpoints count as meeting.

Outside this class, PathfindingCenter reads vec3PointList, including its length, and calls intersect3 statically, so both keep their names and meaning, and I leave its own arithmetic alone. Tests should pin down a point inside, one outside and one level with a vertex; segments that cross, touch at an endpoint, miss and run parallel; and SegmentCross returning the same edge indices in ascending order, including the closing edge. An empty list should give no crossings and no containment.

@@ -20,6 +20,26 @@
     public EmPolygonAreaType areaType = EmPolygonAreaType.road;
     public PathPointMark[] goPointList = new PathPointMark[0];
     public Vector3[] vec3PointList = new Vector3[0];
+
+    // Edge i runs from entry i to entry i+1, so the closed list has one edge fewer than entries.
+    // An empty list gives -1, and loops over the edges then do nothing.
+    private int EdgeCount
+    {
+        get { return vec3PointList.Length - 1; }
+    }
+
+    private Color GetAreaColor()
+    {
+        switch (areaType)
+        {
+            case EmPolygonAreaType.moveable:
+                return Color.yellow;
+            case EmPolygonAreaType.inaccessible:
+                return Color.red;
+            default:
+                return Color.green;
+        }
+    }
 
     //在这里进行OnDrawGizmos转化成多边形点
     void OnDrawGizmos()
@@ -44,26 +64,10 @@
             vec3PointList[goPointList.Length] = vec3PointList[0];
         }
 
-        Color c = Color.green;
-        if (areaType == EmPolygonAreaType.road)
-        {
-            c = Color.green;
-        }
-        else if (areaType == EmPolygonAreaType.moveable)
-        {
-            c = Color.yellow;
-        }
-        else if (areaType == EmPolygonAreaType.inaccessible)
-        {
-            c = Color.red;
-        }
-        Gizmos.color = c;
-        for (int i = 0; i < vec3PointList.Length; ++i)
+        Gizmos.color = GetAreaColor();
+        for (int i = 0; i < EdgeCount; ++i)
         {          
-            if (i < vec3PointList.Length - 1)
-            {
-                Gizmos.DrawLine(vec3PointList[i], vec3PointList[i + 1]);
-            }
+            Gizmos.DrawLine(vec3PointList[i], vec3PointList[i + 1]);
         }
     }
 
@@ -76,13 +80,12 @@
     public bool IsPointInside(Vector3 p)
     {
         bool Flag = false;
-        Vector3 src = Vector3.zero;
-        Vector3 dest = Vector3.zero;
-        for (int i = 0; i < vec3PointList.Length - 1; i++)
+        for (int i = 0; i < EdgeCount; i++)
         {
-            src = vec3PointList[i];
-            dest = vec3PointList[i+1];
-            if ((src.z <= p.z && p.z < dest.z) || ((dest.z <= p.z) && (p.z < src.z)))
+            Vector3 src = vec3PointList[i];
+            Vector3 dest = vec3PointList[i+1];
+            // Exactly one end lies at or below p.z.
+            if ((src.z <= p.z) != (dest.z <= p.z))
             {
                 if (p.x < (src.x - dest.x) * (p.z - dest.z) / (src.z - dest.z) + dest.x)
                 {
@@ -104,7 +107,7 @@
         {
             crossedEdges.Clear();
         }
-        for (int i = 0; i < vec3PointList.Length - 1; ++i)
+        for (int i = 0; i < EdgeCount; ++i)
         {
             if (intersect3(vec3PointList[i], vec3PointList[i+1], startPos, targetPos))
             {
@@ -129,22 +132,28 @@
     /// </summary>
     public static bool intersect3(Vector3 aa, Vector3 bb, Vector3 cc, Vector3 dd)
     {
-        float delta = determinant(bb.x - aa.x, cc.x - dd.x, bb.z - aa.z, cc.z - dd.z);
-        float inv_delta = 1f / delta;
+        Vector3 ab = bb - aa;
+        Vector3 dc = cc - dd;
+        Vector3 ac = cc - aa;
+        float delta = DeterminantXZ(ab, dc);
         if ((delta <= 0.000001f) && (delta >= -0.000001f))  
         {
             return false;
         }
-        float namda = determinant(cc.x - aa.x, cc.x - dd.x, cc.z - aa.z, cc.z - dd.z) * inv_delta;
-        if ((namda > 1) || (namda < 0)) 
-        {
-            return false;
-        }
-        double miu = determinant(bb.x - aa.x, cc.x - aa.x, bb.z - aa.z, cc.z - aa.z) * inv_delta;
-        if ((miu > 1) || (miu < 0))
-        {
-            return false;
-        }
-        return true;
+        float inv_delta = 1f / delta;
+        float namda = DeterminantXZ(ac, dc) * inv_delta;
+        double miu = DeterminantXZ(ab, ac) * inv_delta;
+        return !IsOutsideUnitRange(namda) && !IsOutsideUnitRange(miu);
+    }
+
+    // The determinant with the x-z parts of u and v as its columns.
+    private static float DeterminantXZ(Vector3 u, Vector3 v)
+    {
+        return determinant(u.x, v.x, u.z, v.z);
+    }
+
+    private static bool IsOutsideUnitRange(double value)
+    {
+        return (value > 1) || (value < 0);
     }
 }
